A ship can only answer yes or no to "do you cover this grid cell?". When a shot lands on a cell, the code that needs the struck compartment has to loop over the compartment list itself. The views that keep one cell view per compartment position also have to work out that compartment's index. The ship should be able to return the compartment on a given absolute cell, and its position in the compartment list, reporting clearly when it covers no such cell. The existing yes/no check must keep behaving exactly as it does now.

Today the only absolute-coordinate query on a ship is the internal ContainsCell. It walks m_CompartmentList in order, compares each compartment's GetGridCoord() with the given coordinate, and returns true at the first match or false after the loop. The public indexer that takes a Coord does return a compartment, but it compares against relative ids. That means it ignores location and rotation and is no use for a cell picked on the board.

That leaves a gap. Hit handling and views both start from a board cell. Some of them, such as the opponent ship view that initialises its cell views from compartmentList by index, probably want the index rather than the object. Each of them would otherwise repeat the same GetGridCoord loop. The ship already owns that loop, so it should expose it.

I want one primitive that does the search and two thin answers built on it. The primitive returns the index of the first compartment whose grid coordinate equals the given one, or a named sentinel when none does. A compartment-returning lookup and ContainsCell then both delegate to it. I prefer returning an index over returning the compartment and letting callers search for its index afterwards. The index is the richer answer, and turning it into the compartment is a single array read. A separate bool-plus-out variant would only duplicate the sentinel check.

For the sentinel I add a public constant of -1 next to INDEX_NOT_ASSIGNED, with its own summary. That mirrors how the class already names its "no fleet slot" value. I keep it a separate constant, even though the number is the same, because the two mean different things. A caller comparing a compartment index against INDEX_NOT_ASSIGNED would read wrongly.

ContainsCell has to stay behaviourally identical. It keeps its internal visibility, its name and its doc comment. It becomes a comparison of the index search against the sentinel. The search visits compartments in the same order and stops at the same first match, so true and false come out exactly as before. Any exception from an unresolved compartment also surfaces at the same point in the walk. The new methods inherit the same precondition that every compartment be resolved first, and their doc comments say so. I also extend the header comment's list of members that need that back-reference, and point the relative indexer's summary at the absolute lookup so the two are not confused.

Take a resolved ship whose three compartments come out at grid coordinates (3,4), (4,4) and (5,4). Asking about (4,4) today gives only ContainsCell returning true. With the new members, the index search returns 1, the compartment lookup returns compartmentList[1], and ContainsCell still returns true. Asking about (6,4) today gives false. The new members give -1, null and false.

Some edge cases. A ship with an empty compartment list never enters the loop, so the index search returns the sentinel, the lookup returns null and ContainsCell returns false, matching the current result. If two compartments somehow share a grid cell, the first one in list order wins, as the relative indexer already does for ids. The returned index refers to compartmentList as it stands. A caller that replaces the array through the setter must not keep an old index. That is the caller's concern and needs no guard here.

A test should pin down several things. It should check that each covered cell maps to its own list position and that the compartment lookup returns that same object. An uncovered cell should yield -1, null and false. An empty ship should give the sentinel, null and false. ContainsCell should agree with the old results for a rotated, relocated ship. A further case should check that calling these before Resolve fails the same way ContainsCell does today.

@@ -2,9 +2,9 @@
  * Represents a placed ship: a descriptor, compartments whose ids are coordinates relative to the
  * ship, abilities, a fleet index, and a grid location and rotation. Resolve binds the owning
  * player and gives each compartment a back-reference. Compartments need that reference before
- * their absolute grid coordinates can be asked for, which ContainsCell and ToString do. Normalise
- * changes only the relative ids, moving the bounding box's middle to the origin so that rotation
- * turns the ship about its centre.
+ * their absolute grid coordinates can be asked for, which ContainsCell, IndexOfCell,
+ * FindCompartmentAtCell and ToString do. Normalise changes only the relative ids, moving the
+ * bounding box's middle to the origin so that rotation turns the ship about its centre.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 		/// </summary>
 		public const int INDEX_NOT_ASSIGNED = -1;
 
+		/// <summary>
+		/// IndexOfCell returns this when no compartment lies on the given grid cell.
+		/// </summary>
+		public const int COMPARTMENT_NOT_FOUND = -1;
+
 		[SerializeField]
 		private ShipDesc m_Descriptor;
 
@@ -52,7 +57,7 @@
 
 		/// <summary>
 		/// Linear search on relative ids. Returns the first matching compartment, or null if none
-		/// matches.
+		/// matches. To look up by absolute grid coordinate, use FindCompartmentAtCell.
 		/// </summary>
 		public ShipCompartment this[Coord relativeCoord]
 		{
@@ -93,12 +98,32 @@
 		/// </summary>
 		internal bool ContainsCell(Coord absoluteCoord)
 		{
+			return IndexOfCell(absoluteCoord) != COMPARTMENT_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the index in compartmentList of the first compartment whose absolute grid
+		/// coordinate equals absoluteCoord, or COMPARTMENT_NOT_FOUND. Every compartment must already
+		/// be resolved, or GetGridCoord throws.
+		/// </summary>
+		public int IndexOfCell(Coord absoluteCoord)
+		{
 			for (int i = 0; i < m_CompartmentList.Length; i++) {
 				if (m_CompartmentList[i].GetGridCoord() == absoluteCoord) {
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return COMPARTMENT_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Absolute counterpart of the relative indexer. Returns the compartment on the grid cell,
+		/// or null if the ship does not cover it. Same resolve requirement as IndexOfCell.
+		/// </summary>
+		public ShipCompartment FindCompartmentAtCell(Coord absoluteCoord)
+		{
+			int index = IndexOfCell(absoluteCoord);
+			return index == COMPARTMENT_NOT_FOUND ? null : m_CompartmentList[index];
 		}
 
 		public Ability[] abilities
